An NPC that records a "has happened" key still repeats its whole dialogue every time the player talks to it. Once the coach has been met and `MetCoach` is saved, pressing the talk button again starts the first conversation over from its first line, and the player has to click through all of it to get free. NPCs need an optional second, usually shorter, set of lines to say on later visits, once their key has been recorded. NPCs that do not set these lines, or do not use the key, must behave exactly as they do now.

Right now the NPC has a single `Lines` array. When the player presses "AButt" within 10 units, `CurLine` goes back to 0 and `Lines[0]` is shown. In state 1 each later press moves forward until `CurLine < Lines.Length-1` stops holding. On the last line, the press frees the player and, if `UseHasHappened` is set, runs `PlayerPrefs.SetInt(HappendString, 1)`. The NPC itself only ever writes that key. Nothing in the NPC reads it back, so the conversation the player gets is the same before and after the event it records.

Take the coach as an example. It is set up with `UseHasHappened = true` and `HappendString = "MetCoach"`. Suppose `Lines` holds three entries. On the first talk the player sees lines 0, 1 and 2, and the third press stores MetCoach = 1. On the second talk the code resets `CurLine` to 0 and shows the same three lines again. Three more presses are needed before `PlayerControls` state goes back to 0. The saved key changes nothing the player sees.

What I want is an optional `RepeatLines` array. It is used instead of `Lines` when three things are true: `UseHasHappened` is set, the key already reads 1, and the array has at least one entry. With a single repeat line, the coach's second talk shows that line, one press ends the talk, and the player is free. The first talk is unchanged, because the key is still 0 when it starts.

The main decision is when to choose between the two arrays. State 1 reads `Lines[CurLine]` every frame, so one option is to check PlayerPrefs on every frame there. That would query PlayerPrefs each frame while a talk is open, and it would tie the lines on screen to a value that can change partway through. I prefer to pick the array once, when the talk starts. I keep that choice in a `CurLines` field. State 1 then uses `CurLines` both for the displayed text and for the `Length-1` bound. The display and the bound always read the same array, so `CurLine` cannot index past the end of the shorter array.

Another option is to overwrite `Lines` with `RepeatLines` once the key is found. I reject that. The original dialogue would be lost for the rest of the session, and other code reads `Lines` directly. The game tests read `Find("Coach").GetComponent<NPCLogic>().Lines` to get the coach's dialogue, so `Lines` has to stay as it is configured. Keeping a separate field for the array in use leaves `Lines` and `RepeatLines` both unchanged.

The choice goes in a small helper, `PickLines`. It reads the key with `PlayerPrefs.GetInt(HappendString, 0) == 1`. The default of 0 means a missing key counts as "not happened". The comparison with 1 matches the only value the NPC ever writes. It returns `Lines` in every other case. That covers `UseHasHappened` being false, `RepeatLines` being null (which is what an NPC created with `AddComponent` and never given the field will have), and `RepeatLines` being empty. So every existing NPC behaves exactly as before. The stored key and its value are left alone, so saved progress keeps the same meaning.

One more path needs care. `State` is a public field, so an NPC could start in state 1 before any talk has begun. In that case `CurLines` would still be null, while today the same setup shows `Lines`. To keep that working I set `CurLines = Lines` in `Start`, next to the waypoint setup. A talk started through the button then replaces it with whatever `PickLines` returns.

Some comments become false and need new wording. The note that "Lines must hold at least one entry" now has to say that this applies to whichever array a talk uses. Since `RepeatLines` is only chosen when it has entries and `Lines` is still the fallback, the real requirement is still a non-empty `Lines`. The comment on the last-line press says only that the press records `HappendString`. It should also say that recording the key makes later talks use `RepeatLines`. I also give the new fields short comments that explain when they apply.

Nothing else changes. The 10-unit range, the one-frame delay before state 1 reads input, the agent stopping during a talk, the way the player is frozen and freed, and the key write on the last line all stay as they are. The write still happens at the end of the talk that uses `Lines`. On a later talk that uses `RepeatLines`, the last press writes the same value 1 again, which has no effect.

A test should start with PlayerPrefs cleared, so the first talk on the coach shows `Lines[0]`. After stepping through to the end, MetCoach should read 1. If the coach has a non-empty `RepeatLines`, the next talk should show `RepeatLines[0]` and end after `RepeatLines.Length` presses. With `RepeatLines` left empty, the second talk should still show `Lines[0]`, as it does now. The test should also check that `Lines` holds the same array it was given in every case.

@@ -15,6 +15,11 @@
     public GameObject TextDisObj;
     public GameObject Player;
     public string[] Lines;
+    // Said instead of Lines once HappendString has been recorded, e.g. a short greeting after the
+    // first full talk. Only used when UseHasHappened is set and it holds at least one entry.
+    public string[] RepeatLines;
+    // The lines of the talk in progress, picked when the talk starts.
+    public string[] CurLines;
     public int CurLine;
     public bool UseHasHappened;
     public string HappendString;
@@ -29,6 +34,8 @@
             DesList[i] = gameObject.transform.GetChild(1).GetChild(i);
         }
         CurDes = DesList[0];
+        // Until a talk picks its lines, use Lines, so an NPC that starts in state 1 shows them.
+        CurLines = Lines;
     }
 
     // Update is called once per frame
@@ -53,23 +60,26 @@
                     }
                 }
                 // Talking needs a press within 10 units. It also freezes the player through
-                // PlayerControls state 1. Lines must hold at least one entry.
+                // PlayerControls state 1. The lines a talk uses must hold at least one entry, which
+                // means Lines must, since RepeatLines is only picked when it is not empty.
                 if (Input.GetButtonUp("AButt") && Vector3.Distance(Player.transform.position, gameObject.transform.GetChild(0).position) < 10)
                 {
                     Player.GetComponent<PlayerControls>().State = 1;
                     // State 1 first runs next frame, so this press does not also advance a line.
                     State = 1;
                     CurLine = 0;
-                    TextDisObj.GetComponent<Text>().text = Lines[CurLine];
+                    // The lines are picked once here, so they cannot switch partway through a talk.
+                    CurLines = PickLines();
+                    TextDisObj.GetComponent<Text>().text = CurLines[CurLine];
                 }
                 break;
             case 1:
                 // Setting the destination to its own position stops the agent while talking.
                 gameObject.transform.GetChild(0).gameObject.GetComponent<NavMeshAgent>().destination = gameObject.transform.GetChild(0).position;
-                TextDisObj.GetComponent<Text>().text = Lines[CurLine];
+                TextDisObj.GetComponent<Text>().text = CurLines[CurLine];
                 if(Input.GetButtonUp("AButt"))
                 {
-                    if (CurLine < Lines.Length-1)
+                    if (CurLine < CurLines.Length-1)
                     {
                         CurLine += 1;
                     }
@@ -77,7 +87,7 @@
                     {
                         // A press on the last line ends the talk and frees the player. If
                         // UseHasHappened is set, it also records HappendString, which HasHappened
-                        // checks.
+                        // checks, and later talks then use RepeatLines when it has entries.
                         Player.GetComponent<PlayerControls>().State = 0;
                         State = 0;
                         CurLine = 0;
@@ -90,4 +100,15 @@
                 break;
         }
     }
+
+    // Picks what the NPC says for a new talk. Once HappendString has been recorded, RepeatLines is
+    // used instead of Lines, if it holds at least one entry.
+    string[] PickLines()
+    {
+        if (UseHasHappened && RepeatLines != null && RepeatLines.Length > 0 && PlayerPrefs.GetInt(HappendString, 0) == 1)
+        {
+            return RepeatLines;
+        }
+        return Lines;
+    }
 }
